The code that lists the mounts a merge touches repeats itself and is hard to follow. Recording a mount and then searching for the mounts nested under it is written out twice, once for the starting mount and once for each xlink. The rules for when to stop and which xlinks to skip are scattered among that traversal. Simplify it so that the recording step exists in a single place and each rule reads as one named question. The mounts returned, their order and the public method must stay exactly as they are.

GetMountsInvolvedOnMerge builds a list in three steps: parents when asked for and when the mount is not the workspace root, then the mount itself, then whatever AddMergesMounts finds below it. AddMergesMounts walks the writable xlink conflicts, builds a mount for each one that survives two skip rules, appends it, and calls itself on that mount. The behaviour is sound; the shape is what makes it awkward to read and to alter.

The clearest duplication is the pair "add the mount, then search under it". It stands in GetMountsInvolvedOnMerge as mounts.Add(mount) followed by AddMergesMounts(mount, merges, mounts), and again at the end of the loop with mountWithPath and mergeResult. The recursive method receives a mount but relies on every caller having recorded it already. A third call that forgot the Add would silently lose a mount and still return its children, which is a poor contract for a recursive helper.

The remedy is to let the recursive method own that step. It becomes AddMountWithXlinkMounts, whose first statement is involvedMounts.Add(mount) and whose remainder handles the xlinks. Both callers then shrink to a single call. Since the Add comes ahead of every early return, a mount with no conflicts under it is still recorded, which is what the separate Add guarantees today. Depth-first order is kept as well, because a child is appended at the start of its own call, before the loop reaches the next sibling.

I considered the reverse, leaving the recursion alone and adding a small wrapper that does the Add and then calls AddMergesMounts. That removes the repeated pair too, but leaves two mutually recursive methods with nearly the same parameters, and the fragile contract survives in the inner one. Returning a fresh list from each level is another possibility, yet it needs a merge of lists at every step and gains nothing over the shared accumulator already in use.

The stop condition is split over two guards: one returns when merges or its ResultConflicts is null, the other when WritableXlinkConflicts.Count is 0. They answer the same question, namely whether there is any xlink to visit. I fold them into HasWritableXlinkConflicts, which checks the same three things in the same order with short-circuiting, so a null is never dereferenced. The comment at the call still has to say that this check both ends the recursion and avoids building a path resolver for nothing, since neither is obvious from the name.

The two continue statements are likewise one decision, whether this xlink has a mount the merge will touch. IsMountInvolved returns false for an unresolved conflict, and false for a copy merge whose Src.Status is Added. Inverting the second test is where a slip could creep in: the negation of "copy merge and added" is "not a copy merge, or not added". Written that way, Src is still only read when IsCopyMerge is true, as it is now, so an ordinary merge conflict never depends on its source side here.

The choice of nested result compares XlinkMergeSubSetResult with null and otherwise takes XlinkMergeResult, which is what the null-coalescing operator expresses. I keep the comment, because the preference for the subset is a rule and not a mere fallback. The operator reacts only to null: a subset that exists but holds no conflicts still wins, and the full result is ignored. The one way the two forms could differ is an overloaded equality operator on MergeResult, which is probably not there but is cheap to confirm.

AddParentsMounts can go at the same time. It has one call, and its body only fetches the parents from mWkMountFinder and passes them to AddRange. Its call also hangs off the end of a condition broken over two lines, where it is easy to overlook. Putting the fetch in a braced block under the condition leaves the public method reading as its two real steps, parents first and then the mount with everything below it.

Take a mount M that is not the workspace root, with one parent R, bIncludeParents true, and two conflicts: A, resolved and not a copy merge, and B, unresolved. A has no subset, and its full result holds one resolved ordinary conflict C with a null result. Today the list grows as R, then M from the explicit Add, then A from the loop, then C from the recursive call, and B is skipped, giving R, M, A, C. With the new lines R comes from AddRange, while M, A and C are each appended on entry to their own call, and B fails IsMountInvolved. The result is again R, M, A, C.

Now take the same M with bIncludeParents false and a single resolved copy merge conflict whose Src.Status is Added. The present code adds M, builds the resolver, and hits the second continue, so the list is M alone. In the new code IsMountInvolved evaluates to false or false, the loop moves on, and the list is M alone. If merges is null instead, both versions return just M and no resolver is built. I deliberately leave the resolver where it is, ahead of the loop, so it is still created when every conflict ends up skipped; making it lazy would be a separate decision.

For callers nothing moves. MissingFinder constructs the searcher and returns the result of GetMountsInvolvedOnMerge directly, so the signature, the contents and the order all matter to it, and all three are kept. The renamed and dropped methods have no access modifier and are therefore private to the class, which means no other file can be calling them.

A test should pin the order with a nested case like the first example, ideally with a sibling after A so that depth-first and breadth-first traversal give different lists. It should also cover a null merge result, an unresolved conflict, a copy merge with an added source beside one with another status, and an ordinary merge whose source is added, which must still be listed. A last case should give a conflict an empty subset together with a full result that has conflicts, and expect no nested mounts.

@@ -40,38 +40,28 @@
             List<MountPointWithPath> mounts = new List<MountPointWithPath>();
 
             // The workspace root has no parents, so parents are only looked up for other mounts.
-            if (bIncludeParents &&
-                !mount.IsWorkspaceRoot) AddParentsMounts(mount, mounts);
+            if (bIncludeParents && !mount.IsWorkspaceRoot)
+            {
+                mounts.AddRange(
+                    mWkMountFinder.GetMountPointsParentsOfFromRootToBottom(
+                        mWkInfo, mount.MountPath));
+            }
 
-            mounts.Add(mount);
-
-            AddMergesMounts(mount, merges, mounts);
+            AddMountWithXlinkMounts(mount, merges, mounts);
 
             return mounts;
         }
 
-        void AddParentsMounts(
-            MountPointWithPath mount, List<MountPointWithPath> involvedMounts)
-        {
-            IList<MountPointWithPath> mountParents = mWkMountFinder
-                .GetMountPointsParentsOfFromRootToBottom(mWkInfo, mount.MountPath);
-
-            involvedMounts.AddRange(mountParents);
-        }
-
-        void AddMergesMounts(
+        void AddMountWithXlinkMounts(
             MountPointWithPath mount,
             MergeResult merges,
             IList<MountPointWithPath> involvedMounts)
         {
-            // A null result, or one without conflicts, adds no xlink mounts. This also ends the
-            // recursion.
-            if (merges == null ||
-                merges.ResultConflicts == null)
-                return;
+            involvedMounts.Add(mount);
 
-            // Avoids building a path resolver when there are no xlink conflicts.
-            if (merges.ResultConflicts.WritableXlinkConflicts.Count == 0)
+            // Ends the recursion, and avoids building a path resolver when there are no xlink
+            // conflicts.
+            if (!HasWritableXlinkConflicts(merges))
                 return;
 
             MergePathResolver resolver = MergePathResolverBuilder.BuildPathResolver(
@@ -79,24 +69,34 @@
 
             foreach (ClientWritableXlinkConflict child in merges.ResultConflicts.WritableXlinkConflicts)
             {
-                if (!child.IsResolved())
-                    continue; //it will be deleted
-
-                // Xlinks newly added on the source side in a copy merge have no existing mount to
-                // touch.
-                if (child.IsCopyMerge && child.Src.Status == Difference.DiffNodeStatus.Added)
-                    continue; //it will be copied
-
-                MountPointWithPath mountWithPath = BuildMountPoint(child, mount, resolver);
-                involvedMounts.Add(mountWithPath);
+                if (!IsMountInvolved(child))
+                    continue;
 
                 // When a subset result exists it decides which nested mounts are searched, and the
                 // full result is used only otherwise.
-                MergeResult mergeResult = child.XlinkMergeSubSetResult == null ?
-                    child.XlinkMergeResult : child.XlinkMergeSubSetResult;
+                AddMountWithXlinkMounts(
+                    BuildMountPoint(child, mount, resolver),
+                    child.XlinkMergeSubSetResult ?? child.XlinkMergeResult,
+                    involvedMounts);
+            }
+        }
 
-                AddMergesMounts(mountWithPath, mergeResult, involvedMounts);
-            }
+        static bool HasWritableXlinkConflicts(MergeResult merges)
+        {
+            return merges != null &&
+                merges.ResultConflicts != null &&
+                merges.ResultConflicts.WritableXlinkConflicts.Count > 0;
+        }
+
+        static bool IsMountInvolved(ClientWritableXlinkConflict conflict)
+        {
+            if (!conflict.IsResolved())
+                return false; //it will be deleted
+
+            // Xlinks newly added on the source side in a copy merge have no existing mount to
+            // touch: they will be copied.
+            return !conflict.IsCopyMerge ||
+                conflict.Src.Status != Difference.DiffNodeStatus.Added;
         }
 
         MountPointWithPath BuildMountPoint(
